When the server answers an ingot-to-silver exchange, or one of the two requests that refresh the exchange figures, the handlers only write into shared data. Nothing announces that an answer has arrived, and when a request fails the error code is dropped. An exchange screen therefore cannot tell when its figures are fresh, whether the exchange went through, or why it did not. Screens should be able to subscribe on NetReceiver and be told after each of these three answers, successful or not, which one it was and its error code. Stored values and follow-up requests must stay the same.

The three ingot exchange handlers share one shape. When things go well they copy fields from the response into mIngotExData, and in the else branch they set curExchangeTimes to 0. The exchange handler also sends RequestIngotExchangeGetExchangeInfo(1) and RequestIngotExchangeIsExchange() so that the remaining figures catch up. After that each method simply ends. No listener is called from any of these endings, although the header says that results elsewhere are announced through _mPublisher and NetReceiver's own event methods.

That leaves an exchange screen guessing. It can read mIngotExData, but it has no signal from here for the moment the values become current. It probably has to poll, or to redraw on some unrelated occasion. It is possible that the data object raises something from its own setters, and that is worth checking. Even so, a setter could not say which response caused the write, nor that the response had failed.

The failure side is the weaker one. The else branch touches only curExchangeTimes and makes no use of accepted.errorCode. Suppose the exchange is refused with an error code of 57, a number I pick only for illustration. Today curExchangeTimes becomes 0 and the 57 goes nowhere, so a screen cannot distinguish a refusal from an answer that has not come yet. With the new event a subscriber receives IngotExchangeStep.Exchange together with 57, after the same reset to 0.

I want to follow a pattern the program already has. The chat screen subscribes with NetReceiver.Instance.eventMineTalk += EventUpdate, so an event on the singleton is what screen code here is used to. I name the new one eventIngotExchangeResult to match. Going through _mPublisher would need a new method on a type that lives elsewhere, and showing a tip directly from the handlers would force one presentation on every screen and need new text ids. An event leaves the wording and the redraw to the screen that cares.

One event with a step argument suits this better than three separate events. The exchange handler triggers both refresh requests itself, so one successful exchange normally leads to three answers, and a screen that wants to redraw on any of them should subscribe once. A screen that plays an effect only for a completed exchange still needs to tell them apart, which is what IngotExchangeStep is for. The error code travels as a plain int so that the listener can compare it with ErrorCodes in the same way the handlers do.

Placement matters more than the amount of code. I raise the event once, after the if and else, so a single call covers both outcomes and neither can be forgotten. By then the fields have been written and curExchangeTimes has been reset, so a listener that reads mIngotExData sees the finished state. In the exchange handler the call also comes after the two follow-up requests. If a listener throws, those requests have already been issued and the refresh does not depend on screen code behaving well.

Take a refresh answer from the availability request with exchangedNumber 3 and exchangeMaxNumber 10. Under the present lines those two numbers and isExchange are stored and the method returns silently. Under the new lines the same values are stored in the same order, and then the listener is called with IngotExchangeStep.IsExchange and the OK code, at which point it can show 3 of 10. The information handler behaves alike with GetExchangeInfo as the step, after consumeIngot, exchangedNumber, exchangeMaxNumber and getMoney have been written.

A successful Exchange step does not mean that every figure is current. The comment beside the follow-up requests says that exchangeMaxNumber and isExchange are not carried by that response, so a listener that needs the limit has to wait for the later steps. I state this on the enum member, because otherwise it is an easy mistake to draw a stale limit straight after an exchange. The other trap is lifetime: the receiver is a singleton and probably outlives any window, so the event's comment tells windows to unsubscribe when they close.

With nobody subscribed the event is null, and the small raising method checks for that, so existing behaviour is unchanged until a screen opts in. The method is private and carries no PacketHandler attribute, so the dispatcher should have no reason to pick it up, assuming that it selects handlers by that attribute. No opcode, request or stored field changes. The header comment gains a clause, since it describes what the exchange handler does and would otherwise leave out the notification.

A test should feed each handler one OK packet and one failing packet with a subscriber attached, and expect exactly one call each time with the matching step and the packet's own error code. Inside the callback it should assert that mIngotExData already holds the new values on success, and that curExchangeTimes is 0 on failure. One more case with no subscriber should confirm that a handler completes without throwing.

@@ -5,7 +5,8 @@
  * attribute and act only when errorCode equals ErrorCodes.OK. Results are copied into shared state
  * reached through Globals.Instance or SchLoveShopDatCetaManager, shown through
  * SchLoveUIWinCetdowMgr, or announced through _mPublisher and NetReceiver's own event methods. The
- * exchange handler sends two follow-up requests through NetSender to refresh its data. The
+ * exchange handler sends two follow-up requests through NetSender to refresh its data, and each of
+ * the three exchange handlers ends by raising eventIngotExchangeResult. The
  * recharge path reads SchLoveShopDatCetaManager.PayCommodityData, which must already describe the
  * item being bought, and routes the new order to the payment wrapper chosen by
  * GameDefines.OutputVerDefs.
@@ -227,6 +228,50 @@
     #region
 
     /// <summary>
+    /// Names the response that eventIngotExchangeResult reports, so that a listener can tell an
+    /// exchange from a mere refresh of the figures.
+    /// </summary>
+    public enum IngotExchangeStep
+    {
+        /// <summary>
+        /// Answer to the exchange itself. exchangeMaxNumber and isExchange are not refreshed yet;
+        /// they follow with the two steps below.
+        /// </summary>
+        Exchange,
+
+        /// <summary>
+        /// Answer to the request for the exchange figures.
+        /// </summary>
+        GetExchangeInfo,
+
+        /// <summary>
+        /// Answer to the request whether an exchange is possible.
+        /// </summary>
+        IsExchange,
+    }
+
+    /// <summary>
+    /// Receives the outcome of one ingot exchange response.
+    /// </summary>
+    /// <param name="step">the response that arrived</param>
+    /// <param name="errorCode">the server's errorCode, ErrorCodes.OK on success</param>
+    public delegate void IngotExchangeResultHandler(IngotExchangeStep step, int errorCode);
+
+    /// <summary>
+    /// Raised after every ingot exchange response, successful or not, once mIngotExData has been
+    /// updated. Windows must unsubscribe when they close, because this receiver is a singleton.
+    /// </summary>
+    public event IngotExchangeResultHandler eventIngotExchangeResult;
+
+    private void RaiseIngotExchangeResult(IngotExchangeStep step, int errorCode)
+    {
+        if (eventIngotExchangeResult != null)
+        {
+            eventIngotExchangeResult(step, errorCode);
+        }
+    }
+
+    /// <summary>
     ///元宝兑换成银币的回包处理
     /// </summary>
     /// <param name="pak"></param>
@@ -255,6 +300,9 @@
         {
             Globals.Instance.MGUIDataManager.mIngotExData.curExchangeTimes = 0;
         }
+
+        // Raised last, so the follow-up requests are already issued when listeners run.
+        RaiseIngotExchangeResult(IngotExchangeStep.Exchange, accepted.errorCode);
     }
 
     /// <summary>
@@ -278,6 +326,8 @@
         {
             Globals.Instance.MGUIDataManager.mIngotExData.curExchangeTimes = 0;
         }
+
+        RaiseIngotExchangeResult(IngotExchangeStep.GetExchangeInfo, accepted.errorCode);
     }
 
     /// <summary>
@@ -300,6 +350,8 @@
         {
             Globals.Instance.MGUIDataManager.mIngotExData.curExchangeTimes = 0;
         }
+
+        RaiseIngotExchangeResult(IngotExchangeStep.IsExchange, accepted.errorCode);
     }
 
     #endregion
